Copying an OptimizationRecord always brings its case counts along with the learned values. Someone who wants to start from another record's matrices and graphs, but have the counting begin afresh, has to copy everything and then zero five separate count tables by hand, and it is easy to miss one. It should be possible to ask for such a copy directly: same learned values, all case counts at zero, prototype untouched. An ordinary copy must keep behaving exactly as it does now.

The record holds two kinds of data side by side. There are learned values, such as OFM, DFM, Ret and the two grade graphs, and there are counts that say how many cases stand behind them. The copy constructor treats both alike: FirstGradeGraph and FirstGradeCases are each cloned from the prototype, and so is FIGradeGraph. A copy therefore always inherits the full history as well as the values, and nothing at the point of copying lets a caller say otherwise.

That matters because of how the counts are used. The engine passes the current value, the new observation and the matching count into its learning step, then advances the count. The count probably decides how much a new observation weighs, though that arithmetic is worth confirming there. If so, a record seeded from a long history barely moves for its new owner, while one with the same values and zero counts adapts quickly from a sensible starting point.

Take a prototype where OFM[3, 2] is 2100 and Cases[3, 2] is 40. Today a copy has 2100 and 40, and there is no other choice. With the new option turned off for cases, the copy has 2100 and 0, while the prototype still reads 40. Likewise, if FIGradeGraph[5] is 3.2 and FIGradeGraphCases[5] is 12, the copy keeps 3.2 and drops the 12 to 0. Passing true, or using the single-argument constructor, gives 40 and 12 just as now.

I want this as a second constructor taking a bool, with the existing one delegating to it with true. The graph control already builds a copy with the single-argument form, so that signature has to stay and mean the same thing. An optional parameter on the existing constructor would keep source compatible but change the compiled signature, so a separate overload is the safer shape. I prefer the choice at copy time over a public method that wipes the counts in place, because such a method could just as easily be called on the live record and lose its history.

For the zeroing itself I clone every table first and then clear the count tables on the new instance. Allocating fresh arrays for the counts would mean repeating their dimensions in another place, and a prototype with different dimensions would end up with mismatched tables. Clearing the clones takes the lengths from the arrays themselves. Array.Clear with a start and a length works on arrays of any rank, so one form covers the three-dimensional RetCases, the two-dimensional Cases and the flat ones.

The order also settles the edge cases. The clearing only touches arrays that the copy owns, so the prototype cannot be affected. A null prototype, or one with a missing array, still fails while cloning, in both modes, so the comment about that stays true. RFM has no count table of its own, so it is simply copied. The pairing of values and counts is not obvious from names like Cases and DFCases, and the new option depends on it, so I will write it down above the fields. The class is serializable, so I leave the set of fields and their order alone and add only behaviour.

A test should fill every table with non-zero entries and make both kinds of copy. The ordinary one must match the prototype everywhere. The other must match in OFM, RFM, DFM, Ret, FirstGradeGraph and FIGradeGraph, and be zero throughout Cases, DFCases, RetCases, FirstGradeCases and FIGradeGraphCases. After both, the prototype's own counts must still be what the test put there, which is the check that would catch clearing a shared array.

@@ -2,7 +2,8 @@
  * A serializable record of fixed-size ushort, byte and double arrays, created zero-filled at fixed
  * dimensions by the parameterless constructor. The copy constructor gives each array its own copy
  * through Clone. Because the elements are value types, changing the copy never touches the
- * prototype.
+ * prototype. A copy can also be made with its case counts set back to zero; it then keeps the
+ * learned values but not the number of cases that stood behind them.
  */
 using System;
 
@@ -11,6 +12,10 @@
     [Serializable]
     public class OptimizationRecord
     {
+        // Learned values and the case counts behind them are kept in separate arrays:
+        // OFM - Cases, DFM - DFCases, Ret - RetCases, FirstGradeGraph - FirstGradeCases,
+        // FIGradeGraph - FIGradeGraphCases. RFM has no counts of its own.
+        // A new count array must also be added to clearCases.
         public ushort[,] OFM;
         public ushort[,] RFM;
         public ushort[,] Cases;
@@ -42,6 +47,14 @@
 
 
         public OptimizationRecord(OptimizationRecord prototype)
+            : this(prototype, true)
+        {
+        }
+
+
+        // With keepCases false the copy has the learned values of the prototype, but all of its
+        // case counts start at zero, as in a new record.
+        public OptimizationRecord(OptimizationRecord prototype, bool keepCases)
         {
             // prototype must be non-null and have all arrays set, or Clone throws.
             OFM = (ushort[,])prototype.OFM.Clone();
@@ -55,6 +68,22 @@
             FirstGradeCases = (ushort[])prototype.FirstGradeCases.Clone();
             FIGradeGraph = (double[])prototype.FIGradeGraph.Clone();
             FIGradeGraphCases = (ushort[])prototype.FIGradeGraphCases.Clone();
+
+            // The arrays are already separate copies, so the prototype keeps its counts.
+            if (!keepCases)
+            {
+                clearCases();
+            }
+        }
+
+
+        private void clearCases()
+        {
+            Array.Clear(Cases, 0, Cases.Length);
+            Array.Clear(DFCases, 0, DFCases.Length);
+            Array.Clear(RetCases, 0, RetCases.Length);
+            Array.Clear(FirstGradeCases, 0, FirstGradeCases.Length);
+            Array.Clear(FIGradeGraphCases, 0, FIGradeGraphCases.Length);
         }
     }
 }
